A product landing page gets none of its product's text from its view model. The only localized text it reads is the product title, and only inside the create command as a last fallback for the next page's title. The page has to carry its own title label and pass it in as the command parameter. The view model should expose the product's title and a short description in the current app language, plus whether a description exists. The page should also be able to refresh those texts, and the choice of buttons, after the language changes.

The view model holds one product type in `_productType`. The `ProductType` setter raises change notifications for `HasSaveButton`, `IsSavedProjectsEnabled` and `ContinueToCreationButtonStyle`, because all three are computed from the product type. `HasSaveButton` also depends on `App.CultureInfo.Name`, since `IsMultiPage` takes a culture name. The one place that reads a localized text is `CreateProduct`. There the title for the next page is the label's text, or the parameter as a string, or `_productType.GetLocalization("Title", App.CultureInfo.Name)` if neither is given.

The gap is that the page itself has nothing to bind its header or an explanatory line to. The command's documentation says the parameter is "the page's title label". So the view sets a label's text some other way and feeds the label back into the command. The title lookup the view model already knows how to do is buried in a command body, and no description is offered at all. The page is a landing page for a product type, and showing what the product is belongs to its job.

I want three read-only properties. `ProductTitle` is the localized "Title". `ProductDescription` is the localized "Description". `HasProductDescription` lets the page hide the description row when there is nothing to show. All of them go through one small helper that returns `_productType?.GetLocalization(key, App.CultureInfo.Name)`. The helper is null-safe because the print landing page constructs this view model without ever setting `ProductType`, so a bound header there must read null rather than throw. The helper calls `GetLocalization` exactly as `CreateProduct` already does, so no new dependency comes in.

`CreateProduct` then falls back to `ProductTitle` instead of repeating the lookup. Its existing guard returns early when `_productType` is null. Past that guard, `ProductTitle` is precisely `_productType.GetLocalization("Title", App.CultureInfo.Name)`, so the resulting title is unchanged in every case. Take a product whose English title is "Greeting cards", with a null parameter and culture "en". Today `title` is "Greeting cards", and afterwards it is still "Greeting cards". Pass a label whose text is "Cards" and the label still wins, as before. Passing the label keeps working, and the command documentation should say the parameter is now optional and where the title comes from without it.

Notifications need care. The new properties depend on the product type, so the setter must raise them too. Rather than grow the list of `OnPropertyChanged` calls in the setter, I move the dependent notifications into one private method. It keeps the existing order for `HasSaveButton`, `IsSavedProjectsEnabled` and `ContinueToCreationButtonStyle`, then adds the three text properties. The setter still raises `ProductType` first, then calls that method, so existing bindings see the same sequence as today.

The same method answers the culture question. Every dependent property reads `App.CultureInfo.Name` when it is evaluated, and nothing tells the bindings to re-read when the language changes. The page keeps showing stale texts and possibly the wrong button layout. A public refresh method that simply raises those notifications lets the page, or whatever handles the language switch, bring the view up to date without assigning the same product type again. Reassigning `ProductType` to itself would work, but it is an obscure way to express "the culture changed". I would rather not hook into a global culture event from the view model, because I do not know that such an event exists. The view model also has no disposal point where it could unsubscribe.

For the description key, I am assuming the product type's localization data uses "Description" the way it uses "Title". That still has to be checked against the product data. For product types without it, `GetLocalization` probably returns null or an empty string. `HasProductDescription` uses `string.IsNullOrWhiteSpace`, so both cases hide the row. If `GetLocalization` instead throws for a missing key, the helper would need to catch that, so it is worth confirming before relying on it. With `ProductType` null, as on the print landing page, `ProductTitle` and `ProductDescription` are null and `HasProductDescription` is false.

Nothing else in the file needs to change. The saved-projects command, the style lookup and the button-enable handling are untouched. Both callers still compile. The print landing page only constructs the view model. The product landing page constructs it and assigns `ProductType`, which now also populates the text properties.

A test should pin down several things. Assigning `ProductType` raises change notifications for `ProductTitle`, `ProductDescription` and `HasProductDescription`, in addition to the three existing ones and in their existing order. Calling the refresh method raises the same set without raising `ProductType`. `CreateProduct` with a null parameter still titles the next page with the localized title. With no product type set, the text properties are null and `HasProductDescription` is false.

The class summary still describes the page accurately, so it stays. I will, however, add documentation on the new members stating that they read the current culture and are null without a product type, so the next person binding them knows why the refresh exists.

@@ -32,10 +32,17 @@
             {
                 _productType = value;
                 OnPropertyChanged(nameof(ProductType));
-                OnPropertyChanged(nameof(HasSaveButton));
-                OnPropertyChanged(nameof(IsSavedProjectsEnabled));
-                OnPropertyChanged(nameof(ContinueToCreationButtonStyle));
+                RaiseProductTypeDependentProperties();
             }
+        }
+
+        /// <summary>
+        /// Raises the change notifications for everything read through the app's current culture,
+        /// so the page can follow a language switch without a new product type being set.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            RaiseProductTypeDependentProperties();
         }
 
         /// <summary>
@@ -47,12 +54,28 @@
         public bool IsSavedProjectsEnabled => HasSaveButton;
 
         /// <summary>
+        /// The product type's title in the app's current culture, for the page header; null when no type is set.
+        /// </summary>
+        public string ProductTitle => GetLocalizedText("Title");
+
+        /// <summary>
+        /// A short description of the product type in the app's current culture; null or empty when it has none.
+        /// </summary>
+        public string ProductDescription => GetLocalizedText("Description");
+
+        /// <summary>
+        /// True when there is a description worth showing under the title.
+        /// </summary>
+        public bool HasProductDescription => !string.IsNullOrWhiteSpace(ProductDescription);
+
+        /// <summary>
         /// The create button shares its row with the saved-projects button when both show.
         /// </summary>
         public Style ContinueToCreationButtonStyle => FindStyle(IsSavedProjectsEnabled ? "MediumButtonPrimary" : "LargeButtonPrimary");
 
         /// <summary>
-        /// Parameter: the page's title label (its text titles the next page), or a string.
+        /// Optional parameter: the page's title label (its text titles the next page), or a string.
+        /// Without one the next page is titled with <see cref="ProductTitle"/>.
         /// </summary>
         public ICommand CreateProductCommand { get; }
 
@@ -67,7 +90,7 @@
             try
             {
                 string title = (parameter as Label)?.Text ?? parameter as string
-                               ?? _productType.GetLocalization("Title", App.CultureInfo.Name);
+                               ?? ProductTitle;
                 GoToNextPageDependingOnProductType(_productType, title);
             }
             finally
@@ -94,6 +117,21 @@
             }
         }
 
+        private string GetLocalizedText(string key)
+        {
+            return _productType?.GetLocalization(key, App.CultureInfo.Name);
+        }
+
+        private void RaiseProductTypeDependentProperties()
+        {
+            OnPropertyChanged(nameof(HasSaveButton));
+            OnPropertyChanged(nameof(IsSavedProjectsEnabled));
+            OnPropertyChanged(nameof(ContinueToCreationButtonStyle));
+            OnPropertyChanged(nameof(ProductTitle));
+            OnPropertyChanged(nameof(ProductDescription));
+            OnPropertyChanged(nameof(HasProductDescription));
+        }
+
         private static Style FindStyle(string key)
         {
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object style))
